The up and down buttons of the domainUpDown control each carry their own copy of the code that expands a trailing m, k, K, M or G, and their own copy of the rule that picks the number format for a clamped bound. The text is also searched for unit letters before a second routine looks for them again. Anyone changing units or formatting must keep several places in step. Please reduce this to one place for each rule. What the buttons write to Text, the trace messages and the public members must stay exactly as they are.

I start from what a button press does today. Both handlers copy Text into m_sCtlVal, ask IsSIUintPresent whether a unit letter occurs in it, call SetValue with a ref string if so, test the returned flag, and copy the result back into m_sCtlVal. Only then do they look at m_bINTFlag. That opening is the same in both apart from the order of two local declarations, so it is one rule written twice.

The second duplicate sits just below, in the double branch. Each handler starts with FormatFloat set to m_sFloatFormat and switches it to m_sExpFormat when m_dbMax minus m_dbMin is greater than 1000. The variable is then used only where a value is clamped, once with m_dbMin and once with m_dbMax. The rule is really about how a bound is displayed, yet it is spread over a declaration, a condition and a later use in each handler.

The third piece is IsSIUintPresent itself. It runs five IndexOf searches and returns true if m, k, K, G or M occurs anywhere. SetValue then ignores that answer and inspects the last character on its own. When the last character is not a unit, it hands the input straight back and reports success. The search therefore decides nothing that SetValue does not decide again, and more precisely.

That makes the gate safe to drop. If the text has no unit letter, SetValue finds none at the end and gives the text back, which is what skipping the call achieves today. If a letter sits in the middle, the gate lets the text through and SetValue returns it untouched. If the letter is last, both agree. The one text that needs care is the empty one, because taking its last character would fail.

For the empty string I keep the early exit in SetValue, now returning the input. Today IsSIUintPresent returns false for it and m_sCtlVal stays empty; with the new code m_sCtlVal is empty as well. The conversion that follows sees the same text and fails the same way, and no additional trace line comes from SetValue, because the exit comes before the substring work.

SetValue's flag and ref parameter can go too. Each caller does the same thing with them: take the result on success, keep the original text on failure. If SetValue returns the expanded text, or the input when it cannot expand it, the callers need no branch and the line becomes m_sCtlVal = SetValue(this.Text). The return inside the unit branch stays, and everything else falls through to return p_sValue.

I keep the name SetValue although it now returns a string. Its catch writes a trace message that names SetValue(), and that text is meant to stay as it is, so renaming the method would leave the message pointing at nothing. The method is private, so its changed signature touches only the two handlers. The comment above it has to change, since it currently promises true or false.

Take "2.5k" with the default settings and the up button. Today the gate finds the k, SetValue sets the ref string to "2500" and returns true, and m_sCtlVal becomes "2500". Adding 0.001 gives 2500.001, which exceeds 2, so Text becomes "2.000". With the new lines SetValue returns "2500" directly, the same comparison holds, and FormatBound(m_dbMax) sees a range of 2, picks m_sFloatFormat and also yields "2.000".

Now take "xk", where the number in front of the unit is nonsense. Today SetValue throws inside its try, writes its trace line and returns false, so m_sCtlVal remains "xk" and the later Convert.ToDouble fails. With the new lines the same catch writes the same message, control falls out of the try, and "xk" is returned. The later conversion fails exactly as before, and Text is left alone as the header comment describes.

A text such as "1m5" shows the mismatch between the two routines. The gate says yes because of the m, while SetValue sees a final 5 and passes the text through. With the new lines SetValue gives "1m5" back without the detour. Neither path treats it as a number with a unit, and the conversion to double rejects it in both cases.

For the format I put the choice into a private helper, FormatBound, which takes the bound and returns its text. The comparison stays strict, so a range of exactly 1000 keeps m_sFloatFormat and only a larger one uses m_sExpFormat. Evaluating it at the moment of clamping instead of before the conversion makes no difference, since it only reads fields. Unclamped results still use plain ToString, so "1.000" stepped down by 0.001 remains "0.999".

I considered going further and merging both handlers into one method with a direction argument. The comparisons pull against that: down tests only the minimum and up tests only the maximum. With the defaults, a typed "5" stepped down becomes 4.999, not 2, because the maximum is not consulted. A merged method would need a direction test around each clamp, or would tempt someone to clamp both ways and alter that result. Leaving the two comparisons in place reads more clearly.

The unit test and the switch inside SetValue also stay as they are. A table of factors would look neat, but m divides by 1000, and multiplying by 0.001 instead can round differently in the last digit. Outside this class nothing should notice: elsewhere in the program a control is set up with SetMaxMinStep(4, 1, 1), and that member is not involved. The header comment, however, names IsSIUintPresent and has to be corrected along with it.

A test should pin the text after a press, not the helpers. Useful cases in double mode are "2.5k" up giving "2.000", "1.000" down giving "0.999", "5" down giving "4.999", and empty, "xk" and "1m5" leaving Text untouched, with SetValue's trace line appearing only for "xk". Two more should clamp at a bound with a range of exactly 1000 and one just above it, so the switch of format is fixed on both sides.

@@ -1,8 +1,8 @@
 /*
  * Replaces DomainUpDown's item-list stepping with numeric stepping over the control's own text, in
  * either a double mode or an int mode. SetMaxMinStep picks the mode and its bounds. UpButton and
- * DownButton read Text and expand a trailing m, k/K, M or G multiplier through IsSIUintPresent and
- * SetValue. They then add or subtract the step, clamp the result to the bound and write Text back.
+ * DownButton read Text and expand a trailing m, k/K, M or G multiplier through SetValue. They then
+ * add or subtract the step, clamp the result to the bound and write Text back.
  * A parse failure is caught and traced, which leaves Text as it was.
  */
 using System;
@@ -75,37 +75,20 @@
 		{
 			try
 			{
-				m_sCtlVal = this.Text;
-				string sResult = string.Empty;
+				m_sCtlVal = SetValue(this.Text);
 				double dbConversion = 0;
 				int nConversion = 0;
-				string FormatFloat = m_sFloatFormat;
-				bool bFlagSuccess = false;
-
-				//Parse for SI units
-				if (IsSIUintPresent(m_sCtlVal))
-				{
-					bFlagSuccess = SetValue(m_sCtlVal, ref sResult);
-					if (bFlagSuccess)
-					{
-						m_sCtlVal = sResult;
-					}
-				}
 
 				//for INT
 				if (m_bINTFlag == false)
 				{
-					//If it is too large numbers
-					if (((m_dbMax - m_dbMin) > 1000))
-						FormatFloat = m_sExpFormat;
-
 					dbConversion = Convert.ToDouble(m_sCtlVal);
 
 					// A value below the minimum is clamped to it in the chosen format; otherwise
 					// the difference uses plain ToString, so with the defaults 1.000 becomes
 					// 0.999.
 					if ((dbConversion - m_dbStep) < m_dbMin)
-						this.Text = m_dbMin.ToString(FormatFloat);
+						this.Text = FormatBound(m_dbMin);
 					else
 						this.Text = ((dbConversion) - m_dbStep).ToString();
 				}
@@ -134,35 +117,18 @@
 		{
 			try
 			{
-				m_sCtlVal = this.Text;
-				string sResult = string.Empty;
+				m_sCtlVal = SetValue(this.Text);
 				double dbConversion = 0;
 				int nConversion = 0;
-				bool bFlagSuccess = false;
-				string FormatFloat = m_sFloatFormat;
-
-				//Parse for SI units
-				if (IsSIUintPresent(m_sCtlVal))
-				{
-					bFlagSuccess = SetValue(m_sCtlVal, ref sResult);
-					if (bFlagSuccess)
-					{
-						m_sCtlVal = sResult;
-					}
-				}
 
 				if (m_bINTFlag == false)
 				{
-					//If it is too large numbers
-					if (((m_dbMax - m_dbMin) > 1000))
-						FormatFloat = m_sExpFormat;
-
 					dbConversion = Convert.ToDouble(m_sCtlVal);
 
 					// With the defaults, 2.5k expands to 2500, and 2500.001 exceeds 2, so Text
 					// becomes 2.000.
 					if ((dbConversion + m_dbStep) > m_dbMax)
-						this.Text = m_dbMax.ToString(FormatFloat);
+						this.Text = FormatBound(m_dbMax);
 					else
 						this.Text = ((dbConversion) + m_dbStep).ToString();
 				}
@@ -188,32 +154,25 @@
 
 		/// <summary>
 		/// Treats the last character as a multiplier: k or K multiplies by 1000, m divides by 1000,
-		/// and M and G scale by a million and a billion. Any other ending passes the input through
-		/// unchanged and still returns true; a number that cannot be parsed returns false.
-		/// </summary>
-		private bool SetValue(string p_sValue, ref string p_sFormattedValue)
-		{
-			string sControlValue = p_sValue;
-
-			int nIndex = 0;
-			bool parseSucceeded = false;
-			double dbValue = 0;
+		/// and M and G scale by a million and a billion. Text with any other ending, or with a
+		/// number that cannot be parsed, is returned unchanged.
+		/// </summary>
+		private string SetValue(string p_sValue)
+		{
+			if (p_sValue == "")
+			{
+				return p_sValue;
+			}
 
 			try
 			{
-				if (sControlValue == "")
-				{
-					return false;
-				}
-
-				nIndex = sControlValue.Length;
-				string sValueWithoutUnits = sControlValue.Substring(0, nIndex-1);
-				string sCharUnits = sControlValue.Substring(nIndex-1);
+				int nIndex = p_sValue.Length - 1;
+				string sCharUnits = p_sValue.Substring(nIndex);
 
 				//Check for Units
 				if (sCharUnits == "m" || sCharUnits == "k" || sCharUnits == "K" || sCharUnits == "M" || sCharUnits == "G")
 				{
-					dbValue = Convert.ToDouble(sValueWithoutUnits);
+					double dbValue = Convert.ToDouble(p_sValue.Substring(0, nIndex));
 					//Do the Division Part
 					switch(sCharUnits)
 					{					
@@ -231,64 +190,32 @@
 							dbValue *= 1000000000;
 							break;
 					}
-					p_sFormattedValue = dbValue.ToString();
-					return true;
-				}
-				else
-				{
-					p_sFormattedValue = p_sValue;
-					parseSucceeded = true;
-				}
-
+					return dbValue.ToString();
+				}
 			}
 			catch
 			{
 				System.Diagnostics.Trace.WriteLine("SetValue() exception in domainUpDown.cs");
-				parseSucceeded = false;
-			}
-
-			return parseSucceeded;
+			}
+
+			return p_sValue;
 		}
 		#endregion SetValue
 
-		#region IsSIUintPresent
-		/// <summary>
-		/// Matches these letters anywhere in the text, whereas SetValue acts only on a final one; a
-		/// true result just routes the text into SetValue.
-		/// </summary>
-		private bool IsSIUintPresent(string p_sCtlVal)
-		{
-			int i = -1;
-			try
-			{
-				if (p_sCtlVal == "")
-				{
-					return false;
-				}
-
-				i = p_sCtlVal.IndexOf("m");
-				if (i != -1)
-					return true;
-				i = p_sCtlVal.IndexOf("k");
-				if (i != -1)
-					return true;
-				i = p_sCtlVal.IndexOf("K");
-				if (i != -1)
-					return true;
-				i = p_sCtlVal.IndexOf("G");
-				if (i != -1)
-					return true;
-				i = p_sCtlVal.IndexOf("M");
-				if (i != -1)
-					return true;
-			}
-			catch
-			{
-				System.Diagnostics.Trace.WriteLine("IsSIUintPresent exception in domainUpDown.cs");
-			}
-			return false;
-		}
-		#endregion IsSIUintPresent
+		#region FormatBound
+		/// <summary>
+		/// Text for a double-mode bound that a step was clamped to; the format depends on the range
+		/// between the bounds, not on the bound itself.
+		/// </summary>
+		private string FormatBound(double p_dbBound)
+		{
+			//If it is too large numbers
+			if ((m_dbMax - m_dbMin) > 1000)
+				return p_dbBound.ToString(m_sExpFormat);
+
+			return p_dbBound.ToString(m_sFloatFormat);
+		}
+		#endregion FormatBound
 
 	}
 }
